In the notice test, every content item is built in one step and then inserted by hand, and each insert repeats the count check and a subject number that has to match the item's kind. Nothing ties the kind to the number, so a new case can easily pair them wrongly. Setting up a notice or news item should take one short call, with the same checks kept.

Notice only fills a DTOWeb_Content and returns it. Notice_AddEditListDelete then does the rest three times over: it calls InsertContent, passes a subject number and an empty ArrayList, and asserts that the result is 1. The kind goes into Notice while the number goes into InsertContent, so one fact is spread over two arguments of two different calls. The number "12061" also appears a third time, in the UpdateContent call. The real content of the setup, two notices and one news item, is hard to pick out of those long lines.

The cause is that the helper stops halfway. AddSpot, used at the top of the same test, stores its row and hands back something the test can use as an id. I want content to work the same way, so the helper becomes AddContent: it builds the object, inserts it, asserts the count of 1 and returns contentID. The test already reads n1.contentID after the insert, so the insert evidently fills that property on the object it receives, and no extra query is needed to find the id. I take contentID to be an int, since the same DeleteContent call also accepts the result of Convert.ToInt32.

The pairing of kind and number goes into a small SubjectOf, because both the insert and the later update need it. Passing the number to AddContent as another parameter would shorten the calls but leave the pairing to each caller, which is the part that can go wrong. Two constants would name the numbers without linking them to a kind. A separate helper for news would serve a single call. SubjectOf treats anything other than "bmdt" as a notice, which is enough for the two kinds this test uses.

Two inputs show that the behaviour holds. For the title 窗口搬迁通知 with kind "gonggao", the present lines pass "12061" and expect 1; through AddContent, SubjectOf("gonggao") gives "12061" and the same assertion runs. For 我局召开服务大会 with kind "bmdt", the present lines write "12062" by hand, and SubjectOf("bmdt") gives the same value. Today a call could just as well combine "bmdt" with "12061" and still compile; afterwards a caller has no place to write that combination.

The insert order stays notice, notice, news, and each insert still gets a fresh empty ArrayList. Each one now creates its own Busi_Content instead of sharing one, which should make no difference as long as that class keeps no state between calls. The test keeps the id in n1 and uses it for loading the model and for both DeleteContent calls, which still expect 1 and then 0. No new case is needed, since the existing assertions already cover the insert, the update and the repeated delete.

@@ -188,32 +188,41 @@
 		}
 
 		/// <summary>
-		/// The notice is tied to an acceptance point through extField, which holds the point id as
-		/// text. FileType keeps notices ("gonggao") apart from department news ("bmdt").
-		/// </summary>
-		private static DTOWeb_Content Notice(string asId, string kind, string title)
+		/// Notices ("gonggao") and department news ("bmdt") are each stored under their own subject.
+		/// </summary>
+		private static string SubjectOf(string kind)
+		{
+			return kind == "bmdt" ? "12062" : "12061";
+		}
+
+		/// <summary>
+		/// The content is tied to an acceptance point through extField, which holds the point id as
+		/// text. FileType keeps notices apart from department news. The insert sets contentID on the
+		/// object it is given, so the new id is read from there.
+		/// </summary>
+		private static int AddContent(string asId, string kind, string title)
 		{
 			DTOWeb_Content c = new DTOWeb_Content();
 			c.TITLE = title; c.CONTENT = title + "的内容"; c.INSERTTIME = DateTime.Now; c.CREATETIME = DateTime.Now; c.UIWebDate = DateTime.Now;
 			c.PublishDeptID = Dept; c.PublishUserID = 1; c.PublishDeptName = "测试局"; c.AuthorName = "xianshi";
 			c.extField = asId; c.FileType = kind; c.SEQUENCE = 0;
-			return c;
+			Assert.AreEqual(1, new Common.Busi_Content().InsertContent(c, SubjectOf(kind), new System.Collections.ArrayList()));
+			return c.contentID;
 		}
 
 		[Test]
 		public void Notice_AddEditListDelete()
 		{
 			string asId = AddSpot("公告受理点").ToString();
+			int n1 = AddContent(asId, "gonggao", "五一假期受理时间调整");
+			AddContent(asId, "gonggao", "窗口搬迁通知");
+			AddContent(asId, "bmdt", "我局召开服务大会");
+
 			Common.Busi_Content busi = new Common.Busi_Content();
-			DTOWeb_Content n1 = Notice(asId, "gonggao", "五一假期受理时间调整");
-			Assert.AreEqual(1, busi.InsertContent(n1, "12061", new System.Collections.ArrayList()));
-			Assert.AreEqual(1, busi.InsertContent(Notice(asId, "gonggao", "窗口搬迁通知"), "12061", new System.Collections.ArrayList()));
-			Assert.AreEqual(1, busi.InsertContent(Notice(asId, "bmdt", "我局召开服务大会"), "12062", new System.Collections.ArrayList()));
-
 			DAOWeb_Content dao = new DAOWeb_Content();
-			DTOWeb_Content edit = dao.GetModelByWeb_Content(n1.contentID);
+			DTOWeb_Content edit = dao.GetModelByWeb_Content(n1);
 			edit.TITLE = "五一假期受理时间"; edit.UpdateTime = DateTime.Now;
-			Assert.AreEqual(1, busi.UpdateContent(edit, "12061", new System.Collections.ArrayList(), new System.Collections.ArrayList()));
+			Assert.AreEqual(1, busi.UpdateContent(edit, SubjectOf("gonggao"), new System.Collections.ArrayList(), new System.Collections.ArrayList()));
 			edit.SEQUENCE = 9;
 			dao.UpdateContentSequence(edit);
 
@@ -224,8 +233,8 @@
 			Assert.AreEqual("五一假期受理时间", list.Rows[0]["TITLE"], "higher sequence first");
 
 			Common.Busi_ContentSubject subject = new Common.Busi_ContentSubject();
-			Assert.AreEqual(1, subject.DeleteContent(n1.contentID));
-			Assert.AreEqual(0, subject.DeleteContent(n1.contentID), "the page then says 删除失败");
+			Assert.AreEqual(1, subject.DeleteContent(n1));
+			Assert.AreEqual(0, subject.DeleteContent(n1), "the page then says 删除失败");
 			// Removes whatever content is still tied to the point, the news item included, so that
 			// none remains.
 			foreach (DataRow r in dao.GetContentByexField(Convert.ToInt32(asId)).Tables[0].Rows)
